Going back loses what the user was looking at. When the navigation returns to the latest shown view of some types, that view is updated without an id, even if it was showing a particular item before. It should come back with the id it last showed.

There is also no way to simply step back to the previous view. Please offer that, including between two items shown in the same view. Repeated steps must keep moving back, and callers need to know whether a step is possible. Which view a type-based return picks must not change.

The navigation remembers too little. `_history` is a list of `Views`, so all it knows about a shown view is its type. `ShowView` passes the id along to `ChangeTo`, and `Enable` hands it to `view.UpdateView(id)`, but nothing keeps it after that. When `ShowLastViewOfTypes` finds its target it has only a type to work with, and it calls `ChangeTo(GetView(target), null, true, true)`. The null there is hard-wired, so a returning view can never be told which item it had.

Take a list type L, a detail type D and a settings type S. The user opens L, then D with id g1, then S, and something calls `ShowLastViewOfTypes` with D among the types. Today the loop picks D correctly, and `Enable` ends in `UpdateView(null)`. What a view does with null is its own affair, but it probably falls back to a default or empty state. With the id kept next to the type, the same call ends in `UpdateView(g1)`.

The first half of the work is therefore to store pairs. I want a small private struct, `ShownView`, with a type and a nullable id, and `_history` becomes a list of those. The search in `ShowLastViewOfTypes` still runs from the end and still compares types only, so the view it picks is the one it picks now. If none of the types was ever shown, the fallback is built with a null id, exactly as today. The fallback may have been shown earlier with some id, but the request then is for a default place, not for a return to an item, so I leave that alone.

The second half is the single step back, and `_history` cannot serve it as it stands. `Enable` removes the type and adds it again at the end. After L, D, S the list is L, D, S; going back to D turns it into L, S, D. The entry before the last is now S, so a step that reads that entry would go forward to the view just left, and the next one would return to D. The user would bounce between two views and never reach L.

Cutting `_history` after the target on every return would cure the bouncing, but it would also change `ShowLastViewOfTypes`. In the example, S would vanish from the list, and a later request for S would land on the fallback where today it finds S. That is a visible difference for existing callers and not one anybody wants. Keeping each type once is a second obstacle: D with g1 followed by D with g2 leaves one entry for D, so the step from g2 to g1 has nowhere to go.

So I keep two lists with two clear meanings. `_history` stays the record of types, each once, the latest last, now with the id. `_trail` is the path that led to the current view, which is its last entry. A forward move appends to it and a return cuts it after the view that is returned to. With L, D g1, D g2 the trail holds three entries; `GoBack` targets D with g1 and the trail shrinks to two, and the next `GoBack` reaches L. Then `CanGoBack` is false, and a further call does nothing.

Both lists are written in one place, `Remember`, called from `Enable`. It would be tempting to shorten the trail inside `GoBack`, but `ChangeTo` can return without doing anything when `ForceBlocknavigation` is set or another change is under way. The trail would then lose an entry although the user has not moved. Writing it only when a view is really being enabled keeps it in line with what is on screen. It also happens before `ChangedView` is raised, so the footer, which subscribes to that event, could read `CanGoBack` in its handler and get the new answer.

A return through `ShowLastViewOfTypes` has to treat the trail sensibly too. If the target, type and id together, is on it, everything after its latest occurrence goes. If it is not there, as with a fallback that was never opened, `FindLastIndex` gives -1, the range to remove covers the whole list, and the target starts a new trail. Appending instead would make the next step back lead to the view the user has just backed out of.

Showing the same view with the same id again, as a refresh would, must not add a second entry, or a step back would appear to do nothing. `Remember` therefore appends only when the last entry differs. That also means neighbours on the trail are never equal, so the entry `GoBack` aims for is always the latest occurrence of itself once the current one is passed over, and the cut lands in the right spot even on a path such as L, D, L, D.

The trail does grow with forward moves, unlike `_history`, which is bounded by the number of types. An entry is an enum value and a nullable Guid, so I accept that rather than pick an arbitrary limit. The signatures of `ShowView` and `ShowLastViewOfTypes` stay, and `GetView` is still the first thing evaluated for a change, ahead of the blocking check, so an unknown type fails at the same moment as before.

A test should pin down that a type-based return passes the remembered id, and that the fallback gets null. It should walk L, D g1, D g2 back twice and see g1 and then L, with `CanGoBack` false at the end. It should also check that `GoBack` while navigation is blocked leaves the trail intact, and that S is still found by type after a step back from it.

@@ -23,8 +23,18 @@
     public BaseView CurrentView { get; private set; }
     public Views CurrentViewType { get; private set; }
 
-    // The view types shown so far, each once, the latest last.
-    private readonly List<Views> _history = new List<Views>();
+    /// <summary>
+    /// Whether GoBack has a view to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _trail.Count > 1; }
+    }
+
+    // The view types shown so far, each once with the id it last showed, the latest last.
+    private readonly List<ShownView> _history = new List<ShownView>();
+    // The path that led to the current view, which is the last entry. Going back shortens it.
+    private readonly List<ShownView> _trail = new List<ShownView>();
     private bool _changing;
 
     public BaseView GetView(Views type)
@@ -38,34 +48,48 @@
     /// </summary>
     public void ShowView(Views type, Guid? id = null, bool animate = true)
     {
-        ChangeTo(GetView(type), id, animate, false);
+        ChangeTo(new ShownView(type, id), animate, false);
     }
 
     /// <summary>
-    /// Goes back to the latest shown view of the given types, or to the fallback if none was shown.
+    /// Goes back to the latest shown view of the given types, with the id it last showed,
+    /// or to the fallback without an id if none was shown.
     /// </summary>
     public void ShowLastViewOfTypes(Views[] types, Views fallback)
     {
-        Views target = fallback;
+        ShownView target = new ShownView(fallback, null);
         for (int i = _history.Count - 1; i >= 0; i--)
         {
-            if (types.Contains(_history[i]))
+            if (types.Contains(_history[i].Type))
             {
                 target = _history[i];
                 break;
             }
         }
-        ChangeTo(GetView(target), null, true, true);
+        ChangeTo(target, true, true);
     }
 
-    private void ChangeTo(BaseView view, Guid? id, bool animate, bool wasBack)
+    /// <summary>
+    /// Goes back one step to the view and id shown before the current one.
+    /// Does nothing if there is no such step.
+    /// </summary>
+    public void GoBack()
     {
+        if (!CanGoBack)
+            return;
+
+        ChangeTo(_trail[_trail.Count - 2], true, true);
+    }
+
+    private void ChangeTo(ShownView target, bool animate, bool wasBack)
+    {
+        BaseView view = GetView(target.Type);
         if (ForceBlocknavigation || _changing)
             return;
 
         if (CurrentView == null)
         {
-            Enable(view, id, animate, wasBack);
+            Enable(view, target, animate, wasBack);
             return;
         }
 
@@ -80,16 +104,15 @@
             Singleton<PageController>.Instance.CloseAllPages();
             old.Show(false, wasBack, !animate);
             old.DisableView();
-            Enable(view, id, animate, wasBack);
+            Enable(view, target, animate, wasBack);
         });
     }
 
-    private void Enable(BaseView view, Guid? id, bool animate, bool wasBack)
+    private void Enable(BaseView view, ShownView target, bool animate, bool wasBack)
     {
         CurrentView = view;
         CurrentViewType = view.ViewType;
-        _history.Remove(view.ViewType);
-        _history.Add(view.ViewType);
+        Remember(target, wasBack);
 
         // Activating first wakes a view that was never shown, so its animator is known to Show.
         view.gameObject.SetActive(true);
@@ -99,6 +122,43 @@
             ChangedView(view);
 
         view.EnableView();
-        view.UpdateView(id);
+        view.UpdateView(target.Id);
+    }
+
+    private void Remember(ShownView shown, bool wasBack)
+    {
+        _history.RemoveAll(x => x.Type == shown.Type);
+        _history.Add(shown);
+
+        if (wasBack)
+        {
+            // A target that is not on the trail gives -1, which clears it and starts a new one.
+            int index = _trail.FindLastIndex(x => x.IsSame(shown));
+            _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+        }
+
+        // Showing the current view again with the same id is no new step.
+        if (_trail.Count == 0 || !_trail[_trail.Count - 1].IsSame(shown))
+            _trail.Add(shown);
+    }
+
+    /// <summary>
+    /// A view type together with the id it was shown with.
+    /// </summary>
+    private struct ShownView
+    {
+        public readonly Views Type;
+        public readonly Guid? Id;
+
+        public ShownView(Views type, Guid? id)
+        {
+            Type = type;
+            Id = id;
+        }
+
+        public bool IsSame(ShownView other)
+        {
+            return Type == other.Type && Id == other.Id;
+        }
     }
 }
